The timetable tests only ever save one timetable per class, with a single WEF date. Nothing checks what happens when a class gets a new timetable with a later WEF date while the old one is still on record. That is the normal way a timetable changes mid-semester. We need coverage showing that both dates are listed for the class, that a later WEF date is not refused as a duplicate, and that reads before, on and after the later date return the right set of slots. Deleting both timetables should leave the class with no WEF dates.

Today the first test saves one timetable for section 2 with WEF 03-Jun-2024 and reads it back as of 05-Jun-2024 and 01-Jan-2024. The second test works on section 1 through the insert and update calls. Both exercise a class that has exactly one timetable at a time. The duplicate check is only tried with the same WEF date, where it must fail, and never with a different one, where it must pass. `GetTimeTableWEFDates` is never expected to hold more than one row. The date-aware overload of `GetTimeTableDetails` is only checked against that single timetable, either with a date after its WEF or with one before it.

So the case that gives the WEF date its meaning is untested: two timetables for the same course, branch, semester and section that differ only in their WEF date. I want a new test that saves such a pair, confirms the second save returns an empty string, and checks that both dates come back from `GetTimeTableWEFDates`. It should then read the slots as of three dates: one between the two WEF dates, the later WEF date itself, and one after it.

I will use section 3 for this. The other tests use sections 1 and 2, and xUnit hands them all the same `TaughtClass`, so a separate section keeps this test's timetables from colliding with theirs. Faculty are assigned for that section first, with the same `InsertFacultyAssigning` call the first test makes for section 2. The first timetable has Maths on day 1 period 1 and Physics on day 2 period 1. The second, from 10-Jun-2024, has only Physics on day 1 period 1. The two sets differ in content and in size, so a read that picks up the wrong timetable, or both of them, cannot pass by chance.

Expected values with those inputs: as of 05-Jun-2024 the read should give "1/1/Maths, 2/1/Physics", the first timetable only. As of 10-Jun-2024 and as of 12-Jun-2024 it should give just "1/1/Physics". Checking the later WEF date itself pins the boundary, so the new timetable applies from that day and not from the day after. The WEF list should hold "03-Jun-2024" and "10-Jun-2024". I check both with `Assert.Contains` rather than by row position, because nothing so far says in which order the dates are returned.

The day/period/subject projection already sits inline in the first test as a `Cast<DataRow>().Select(...)` chain over `Tables[2]`. The new test needs it three times. Rather than copy that chain, I pull it into a small static helper next to `Slots` and let the first test use it too. The strings it produces are exactly the ones that test already compares, so its assertion is unchanged.

For cleanup, each `SelectionId` is taken from the read that returned that timetable's slots. I also assert that the two ids differ, which confirms the second save made a new timetable and did not overwrite the first. After both deletes, `GetTimeTableWEFDates` for section 3 must be empty, just as the first test checks for section 2.

I considered an alternative: extending the first test to save a second WEF date before its change-and-delete sequence. That would tangle the new case with the in-place change of period 2. It would also make the existing `dates.Rows[0]` assertion depend on date ordering. A separate fact keeps each scenario readable and independent.

The file header says each test deletes "the timetable". With two timetables in one test that is no longer accurate, so I reword it to say each test deletes the timetables it saved. I also mention that one test keeps two timetables with different WEF dates. No DAL call, argument or existing check changes.

@@ -2,8 +2,10 @@
  * Tests the timetable data layer against a test database, using subjects, faculty, students and a
  * course, branch and semester that the shared TaughtClass fixture provides. Slots builds the slot
  * table that the save methods take, and each test saves a timetable and reads it back through
- * several queries and the HTML renderer. Each test then deletes the timetable. The DAL methods
- * return an empty string on success and a message otherwise.
+ * several queries and the HTML renderer. One test keeps two timetables for the same class with
+ * different WEF dates and reads the slots as of dates on either side of the later one. Each test
+ * then deletes the timetables it saved. The DAL methods return an empty string on success and a
+ * message otherwise.
  */
 using System;
 using System.Data;
@@ -36,6 +38,12 @@
             // Monday-style day 1, period 3, lab batch 1 with selection 0.
             foreach (int[] r in rows) dt.Rows.Add(0, r[0], r[1], r[2], r[3]);
             return dt;
+        }
+
+        /// <summary>The slots a timetable read returns in Tables[2], each written as "DayId/Period/SubjectId".</summary>
+        static string[] Lectures(DataSet ds)
+        {
+            return ds.Tables[2].Rows.Cast<DataRow>().Select(r => r["DayId"] + "/" + r["Period"] + "/" + r["SubjectId"]).ToArray();
         }
 
         [Fact]
@@ -84,7 +92,7 @@
             Assert.Equal("", dal.SaveTimeTable(selection, c.CourseId, c.BranchId, c.SemesterId, Slots(new[] { 1, 2, c.Maths, 0 }), 0, 2,
                 "DayId=1 And Period=2", "", 2));
             ds = dal.GetTimeTableDetails(c.CourseId, c.BranchId, c.SemesterId, 2, "05-Jun-2024");
-            var lectures = ds.Tables[2].Rows.Cast<DataRow>().Select(r => r["DayId"] + "/" + r["Period"] + "/" + r["SubjectId"]).ToArray();
+            var lectures = Lectures(ds);
             // Read as of 05-Jun-2024, only the three slots in periods 1 and 2 remain, in day and
             // period order. The changed cell now holds Maths and the period-3 lab rows no longer
             // appear.
@@ -139,5 +147,34 @@
             Assert.Contains(dal.GetLabSchedule(1).Tables[0].Rows.Cast<DataRow>(), r => Convert.ToInt32(r["SubjectId"]) == c.Lab && Convert.ToInt32(r["DayId"]) == 3);
             Assert.Equal("", dal.DeleteTimeTable(selection));
         }
+
+        [Fact]
+        public void ALaterWefDateTakesOverFromThatDayOnly()
+        {
+            var dal = new CAPAdminDAL();
+            // Section 3 is used by no other test here, so its two timetables stand alone.
+            Assert.Equal("", dal.InsertFacultyAssigning(c.BranchId, c.SemesterId, c.Maths + "," + c.Physics, c.Faculty1 + "," + c.Faculty2, 3, "", ""));
+            Assert.Equal("", dal.SaveTimeTable(0, c.CourseId, c.BranchId, c.SemesterId, Slots(new[] { 1, 1, c.Maths, 0 }, new[] { 2, 1, c.Physics, 0 }), 0, 3, "", "03-Jun-2024", 1));
+            // Only the WEF date differs from the first timetable, so this is not a duplicate.
+            Assert.Equal("", dal.SaveTimeTable(0, c.CourseId, c.BranchId, c.SemesterId, Slots(new[] { 1, 1, c.Physics, 0 }), 0, 3, "", "10-Jun-2024", 1));
+            var dates = dal.GetTimeTableWEFDates(c.CourseId, c.BranchId, c.SemesterId, 3, out string err).Rows.Cast<DataRow>().Select(r => r["WEF"].ToString()).ToArray();
+            Assert.Equal(2, dates.Length);
+            Assert.Contains("03-Jun-2024", dates);
+            Assert.Contains("10-Jun-2024", dates);
+
+            // Between the two WEF dates the first timetable still applies.
+            DataSet before = dal.GetTimeTableDetails(c.CourseId, c.BranchId, c.SemesterId, 3, "05-Jun-2024");
+            Assert.Equal(new[] { "1/1/" + c.Maths, "2/1/" + c.Physics }, Lectures(before));
+            // From the later WEF date itself onwards only the second timetable is read.
+            Assert.Equal(new[] { "1/1/" + c.Physics }, Lectures(dal.GetTimeTableDetails(c.CourseId, c.BranchId, c.SemesterId, 3, "10-Jun-2024")));
+            DataSet after = dal.GetTimeTableDetails(c.CourseId, c.BranchId, c.SemesterId, 3, "12-Jun-2024");
+            Assert.Equal(new[] { "1/1/" + c.Physics }, Lectures(after));
+            int first = Convert.ToInt32(before.Tables[2].Rows[0]["SelectionId"]), second = Convert.ToInt32(after.Tables[2].Rows[0]["SelectionId"]);
+            Assert.NotEqual(first, second);
+
+            Assert.Equal("", dal.DeleteTimeTable(first));
+            Assert.Equal("", dal.DeleteTimeTable(second));
+            Assert.Equal(0, dal.GetTimeTableWEFDates(c.CourseId, c.BranchId, c.SemesterId, 3, out err).Rows.Count);
+        }
     }
 }
